GetViewName is meant to tell a view its own name, but it returns the bare file name. When ASP.NET MVC picks a device-specific file through a display mode, such as Bar.Mobile.cshtml for a phone, the result is "Bar.Mobile" although the view was requested as "Bar". Anything keyed on the view name then behaves differently depending on the visitor's device.

The name should be the same whichever display mode served the file, including custom modes registered by the site. A dotted name that does not come from a display mode active for the request must stay as it is.

GetViewName takes the VirtualPath of the WebViewPage, maps it to a physical path and returns Path.GetFileNameWithoutExtension of the result. That removes only the last extension. For an ordinary view this is the view name, but MVC display modes put a suffix in front of that extension: when a controller asks for "Bar" on a phone and Bar.Mobile.cshtml exists, that is the file that gets rendered. The method then reports the file that was chosen and not the view that was asked for.

Two inputs show the difference. On a desktop request "~/Views/Foo/Bar.cshtml" gives "Bar" today and still gives "Bar" afterwards. On a mobile request "~/Views/Foo/Bar.Mobile.cshtml" gives "Bar.Mobile" today, and gives "Bar" once the suffix is recognised. The second case matters because a view name is a natural thing to pass on. InitializationPartial turns a name straight into a path ending in .cshtml, so "Bar.Mobile" would point at a separate Bar.Mobile.cshtml in the Initialization folder. Whether views really feed one method into the other still has to be checked, but any comparison or lookup on the name has the same trouble.

The simplest remedy would be to cut the file name at its first dot. I reject that because dots are legal in view names: "Search.Results" would become "Search" on every device, and a correct answer of today would turn wrong. Hard-coding ".Mobile" is no better, since a site can register its own modes. DisplayModeProvider.Instance.Modes already holds the list MVC consults, and it lives in System.Web.WebPages, so I read the suffixes from there. The default mode has an empty identifier and adds nothing to the file name, so it is skipped.

A matching suffix alone is not enough evidence. Somebody can deliberately name a view "Report.Mobile" and render it on a desktop. There the mobile mode does not apply to the request, so MVC has not added the suffix and it belongs to the name. I therefore also ask the mode whether it can handle the current HttpContextBase, taken from the page's ViewContext. With that check "Report.Mobile" stays "Report.Mobile" on a desktop request, exactly as now.

One ambiguity remains. If the same "Report.Mobile" is requested explicitly by a phone, the file name looks just like one selected by the mode, and the method returns "Report". The page's virtual path does not record which name was requested, so I accept this and describe the rule in the method's documentation. It is the narrower mistake compared with getting every device-specific view wrong.

Custom identifiers can themselves contain dots. With modes "Mobile" and "Tablet.Mobile" both active, "Bar.Tablet.Mobile" ends with either suffix, and taking the first hit in registration order could leave "Bar.Tablet". I keep the longest suffix that matches, so the result is "Bar" whatever the order. The comparison ignores case, because Windows file names do and a file called Bar.mobile.cshtml is served just the same. I also require the file name to be longer than the suffix, so the method never reduces a name to nothing.

The request is consulted only after a suffix has matched. A page whose file name carries no registered suffix therefore never touches ViewContext, which keeps the common path cheap and spares callers or tests that supply a page with only a virtual path. The signature stays as it is, and so does the empty string for a container that is not a WebViewPage. The mapping through Server.MapPath also stays; replacing it would be a separate question.

Tests should pin down the plain name, the mobile name under an active mobile mode, the same file name when the mode does not apply, a dotted name with no registered mode, a lower-case suffix, and the overlapping custom modes in both registration orders. Since DisplayModeProvider.Instance is shared by the whole process, a test that adds modes has to restore the list afterwards, otherwise other tests will depend on execution order.

@@ -56,8 +56,12 @@
     }
 
     /// <summary>
-    /// Gets the current view name.
-    /// </summary>
+    /// Gets the current view name, without the suffix of the display mode that selected the view file.
+    /// </summary>
+    /// <remarks>
+    /// A suffix is only removed when it belongs to a registered display mode that applies to the current request.
+    /// Any other dotted name is returned as it is.
+    /// </remarks>
     /// <returns>The name of the current view.</returns>
     public string GetViewName()
     {
@@ -72,7 +76,10 @@
         // its extension is kept, so "~/Views/Foo/Bar.cshtml" gives "Bar".
         var t_Url = t_ViewPage.VirtualPath;
 
-        t_ViewName = Path.GetFileNameWithoutExtension(m_HttpContext.Server.MapPath(t_Url));
+        var t_FileName = Path.GetFileNameWithoutExtension(m_HttpContext.Server.MapPath(t_Url));
+
+        // On a mobile request, "~/Views/Foo/Bar.Mobile.cshtml" also gives "Bar".
+        t_ViewName = RemoveDisplayModeSuffix(t_FileName, t_ViewPage);
       }
 
       return t_ViewName;
@@ -180,6 +187,33 @@
       return m_HtmlHelper.Partial(GetInitializerPath(p_ViewName), p_Model);
     }
 
+    private static string RemoveDisplayModeSuffix(string p_FileName, WebViewPage p_ViewPage)
+    {
+      // The longest suffix wins, so "Bar.Tablet.Mobile" gives "Bar" when both the "Mobile" and the
+      // "Tablet.Mobile" modes apply, whatever their registration order.
+      var t_SuffixLength = 0;
+
+      foreach (var t_DisplayMode in DisplayModeProvider.Instance.Modes)
+      {
+        // The default display mode has an empty identifier and adds nothing to the file name.
+        if (!string.IsNullOrEmpty(t_DisplayMode.DisplayModeId))
+        {
+          var t_Suffix = "." + t_DisplayMode.DisplayModeId;
+          var t_IsCandidate = t_Suffix.Length > t_SuffixLength
+                              && p_FileName.Length > t_Suffix.Length
+                              && p_FileName.EndsWith(t_Suffix, StringComparison.OrdinalIgnoreCase);
+
+          // When the mode does not apply to the request, the suffix is part of the real view name.
+          if (t_IsCandidate && t_DisplayMode.CanHandleContext(p_ViewPage.ViewContext.HttpContext))
+          {
+            t_SuffixLength = t_Suffix.Length;
+          }
+        }
+      }
+
+      return p_FileName.Substring(0, p_FileName.Length - t_SuffixLength);
+    }
+
     private static string GetInitializerPath(string p_Initializer)
     {
       // "Bar" gives "~/Views/Aldevel Hive/Initialization/Bar.cshtml". The root folder contains a
